A hero's timed skill states (the one-second game pause of the Advanced state and the slowed time of the TimeFrozen skill) are not managed properly. Their timer is measured from the last skill use, not from when the state began, so a state set from outside ends almost at once. Nothing restores time scale or game state when a state is cleared or when the hero dies mid-skill, so slow motion or a pause can outlive the skill. Each skill state should run its full duration from when it starts and always undo its effect when it ends.

Today the skill state of a hero lives in m_CurSkillState. It is advanced by updateSkillState, which is probably called once per frame for the current hero. Advanced writes GameState.GamePause into Global.CurState every frame. TimeFrozen writes 0.2 into Time.timeScale every frame. Both end by comparing Time.realtimeSinceStartup with m_lastSkillTime, using either 1 second or m_FrozenTime as the limit. When a state ends, its switch branch puts Global.CurState back to Gaming or Time.timeScale back to 1 and sets the state to Normal. That expiry branch inside the update is the only place where these global side effects are ever undone.

This causes two problems. The first is the clock. m_lastSkillTime is the time of the last UseSelfSkill call, and its initial value is 4. Advanced is never entered inside Hero; it only arrives through the public CurSkillState setter, which just assigns the field. Say something sets Advanced at realtime 30 and no skill has been used yet. On the next frame the update pauses the game, sees 30.02 − 4 = 26.02, which is more than 1, and resumes. The intended one-second pause lasts a single frame. The same holds for TimeFrozen set from outside: with m_FrozenTime still 0 it expires on the first tick.

The second problem is teardown. The global effects are only undone when updateSkillState reaches the expiry on this same hero. Suppose hero 6 uses its skill at realtime 10 and dies at 12. The HP setter marks it dead, and MainPlayerManager.NextHero makes another hero current. The dead hero, probably no longer updated, stays in TimeFrozen, and Time.timeScale stays at 0.2 for the rest of the fight. Advanced behaves the same way with a stuck GamePause. Setting CurSkillState to Normal from outside has the same gap: the field changes, but the time scale or pause that the old state applied stays in place.

The fix is to make a skill state a proper lifecycle owned by the hero. It has a start that records its own start time and duration and applies its effect at once. It has a per-frame update that keeps the effect applied and checks expiry against its own start time. It has an end that always undoes whatever the current state changed and then returns to Normal. Every way a state can end should go through that single end routine: natural expiry, an explicit reset through the property, replacement by another state, and death.

I add two fields, m_SkillStateStartTime and m_SkillStateDuration, and leave m_lastSkillTime alone. m_lastSkillTime still drives UpdateSkillCD, and the cooldown must keep counting from the moment the skill was pressed. Sharing one timestamp between cooldown and state timing is exactly what breaks externally set states. A duration of zero or less means the state never ends by itself. Hardcore has no behaviour and never expired before, so it keeps that.

I considered keeping the existing switch in updateSkillState and just adding a "reset" branch to the setter. That would still leave the death path and state-to-state transitions with no restore. It would also duplicate the "what does this state do to the world" knowledge in three places. Instead I put the effects in one private method that applies a state's effect, and the undo in the public end method. The per-frame update and the start method share the apply step, and everything that ends a state shares the undo. The 0.2 scale and the 1-second Advanced window become named constants next to the fields, so the numbers live in one place.

The CurSkillState property keeps its name and type. Its getter stays as it is. Its setter now routes through the lifecycle: assigning Normal ends the current state and restores its effect, and assigning any other state starts it from now with a default duration. That default is the 1-second Advanced window, m_FrozenTime for TimeFrozen, and no expiry otherwise. So that TimeFrozen set from outside has a sensible length before hero 6 ever uses its skill, m_FrozenTime starts at 5. That is the value the hero 6 branch of UseSelfSkill already writes. That branch keeps writing 5 and then starts the state with m_FrozenTime as its duration.

For hero 6 pressing its skill, the observable timing stays the same. Before, m_lastSkillTime and the expiry reference were the same realtime value. Now m_SkillStateStartTime is taken from Time.realtimeSinceStartup in the same call, so a skill at realtime 10 still releases the slow motion on the first update after realtime 15. The only difference is that the 0.2 scale is applied immediately instead of on the next update tick, which is what the skill intends anyway.

Death is handled in the HP setter. Right after m_IsLive becomes false, and before NextHero is asked to switch, the hero ends its skill state. In the example of death at 12 during a freeze, Time.timeScale goes back to 1 before the next hero takes over. A hero that dies during Advanced sets Global.CurState back to Gaming, just as a natural expiry would. A hero with no active state is left alone: the end routine only touches Global.CurState or Time.timeScale for the state it is leaving. So an ordinary death does not write the game state. The existing expectation that after the first and second heroes die the game is in Gaming with a fresh current hero still holds, because nothing new is written in that case.

Starting a state while a different one is active first ends the old one. TimeFrozen started during Advanced therefore resumes the game and then slows time, instead of leaving both applied. Restarting the same state only resets its start time and duration. Ending it in between would flicker the time scale for no reason. Starting Normal through the start method is treated as an end, so both entry points agree.

The end method is public because ending a hero's effects is useful outside Hero too. MainPlayerManager switching heroes without a death could probably call it. Nothing here requires that, though: the property setter already gives outside code a correct way to clear a state, and death is covered inside the class.

The per-frame update now returns early for Normal. For the other states it applies the effect and then checks expiry with the same strict greater-than comparison as before, writing m_TimeNow as the old branches did. The Advanced and TimeFrozen sequences are unchanged: pause then resume on the expiry frame, and slow then restore on the expiry frame.

A test should pin down several things. Setting CurSkillState to Advanced pauses immediately and keeps the game paused for about a second of real time, even when no skill has been used. Setting CurSkillState to Normal during TimeFrozen puts Time.timeScale back to 1 at once. Setting a hero's HP to 0 while it is in TimeFrozen leaves Time.timeScale at 1 after the switch to the next hero. Hero 6's skill still releases the freeze after five seconds. The existing damage, death and cooldown expectations should pass unchanged, since the HP arithmetic, UpdateSkillCD and m_lastSkillTime are untouched.

@@ -12,7 +12,12 @@
     protected float m_lastSkillTime = 4f;                   //最后一次使用技能的时间
     protected bool m_IsSkillCDing;
 
-    protected float m_FrozenTime;                           //定海神针持续的时间
+    protected float m_FrozenTime = 5f;                      //定海神针持续的时间
+    protected float m_SkillStateStartTime;                  //当前技能状态开始的时间
+    protected float m_SkillStateDuration;                   //当前技能状态持续的时间，<=0表示不会自动结束
+
+    protected const float ADVANCED_SKILL_TIME = 1f;         //Advanced状态暂停游戏的时间
+    protected const float FROZEN_TIME_SCALE = 0.2f;         //定海神针期间的时间缩放
 
     private int m_PowerLevel;
     private BulletInfo m_bInfo;     //子弹信息
@@ -62,7 +67,18 @@
     public CharacterSkillState CurSkillState
     {
         get { return m_CurSkillState; }
-        set { m_CurSkillState = value; }
+        set
+        {
+            //设置为Normal时结束当前技能状态并恢复其影响，其他状态从此刻开始重新计时
+            if (value == CharacterSkillState.Normal)
+            {
+                EndSkillState();
+            }
+            else
+            {
+                StartSkillState(value, GetDefaultSkillDuration(value));
+            }
+        }
     }
 
     public int PowerLevel
@@ -111,6 +127,8 @@
             {
                 m_HP = 0;
                 m_IsLive = false;
+                //角色死亡时结束正在生效的技能状态，避免时间缩放或暂停残留
+                EndSkillState();
 
                 if (Global.MainPlayerMgr.NextHero())
                 {
@@ -245,6 +263,44 @@
         Main.Instance.StartCoroutine(UseSelfSkill());
     }
 
+    /// <summary>
+    /// 进入技能状态，先结束之前的其他状态，再从当前时间开始计时
+    /// </summary>
+    public void StartSkillState(CharacterSkillState state, float duration)
+    {
+        if (state == CharacterSkillState.Normal)
+        {
+            EndSkillState();
+            return;
+        }
+        if (m_CurSkillState != state)
+        {
+            EndSkillState();
+        }
+        m_CurSkillState = state;
+        m_SkillStateStartTime = Time.realtimeSinceStartup;
+        m_SkillStateDuration = duration;
+        ApplySkillStateEffect(state);
+    }
+
+    /// <summary>
+    /// 结束当前技能状态，恢复该状态对游戏造成的影响
+    /// </summary>
+    public void EndSkillState()
+    {
+        switch (m_CurSkillState)
+        {
+            case CharacterSkillState.Advanced:
+                Global.CurState = GameState.Gaming;
+                break;
+            case CharacterSkillState.TimeFrozen:
+                Time.timeScale = 1f;
+                break;
+        }
+        m_CurSkillState = CharacterSkillState.Normal;
+        m_SkillStateDuration = 0f;
+    }
+
     IEnumerator UseSelfSkill()
     {
         m_lastSkillTime = Time.realtimeSinceStartup;
@@ -272,8 +328,8 @@
                 Global.EffectMgr.AddEffect(3126);
                 break;
             case 6:
-                CurSkillState = CharacterSkillState.TimeFrozen;
                 m_FrozenTime = 5f;
+                StartSkillState(CharacterSkillState.TimeFrozen, m_FrozenTime);
                 AddSpecialBulletEmitter(2006, SpriteType.PlayerBullet);
                 break;
             case 7:
@@ -291,33 +347,62 @@
         yield return null;
     }
 
+    /// <summary>
+    /// 每帧维持当前技能状态的效果，到时间后结束该状态
+    /// </summary>
     public void updateSkillState()
     {
-        switch (m_CurSkillState)
-        {
-            case CharacterSkillState.Normal:
-                break;
+        if (m_CurSkillState == CharacterSkillState.Normal)
+        {
+            return;
+        }
+        ApplySkillStateEffect(m_CurSkillState);
+        if (IsSkillStateExpired())
+        {
+            EndSkillState();
+        }
+    }
+
+    /// <summary>
+    /// 施加技能状态对游戏的影响
+    /// </summary>
+    private void ApplySkillStateEffect(CharacterSkillState state)
+    {
+        switch (state)
+        {
             case CharacterSkillState.Advanced:
                 Global.CurState = GameState.GamePause;
-                m_TimeNow = Time.realtimeSinceStartup;
-                if (m_TimeNow - m_lastSkillTime > 1f)
-                {
-                    Global.CurState = GameState.Gaming;
-                    m_CurSkillState = CharacterSkillState.Normal;
-                }
-                break;
-            case CharacterSkillState.Hardcore:
                 break;
             case CharacterSkillState.TimeFrozen:
-                Time.timeScale = 0.2f;
-                m_TimeNow = Time.realtimeSinceStartup;
-                if (m_TimeNow - m_lastSkillTime > m_FrozenTime)
-                {
-                    Time.timeScale = 1f;
-                    m_CurSkillState = CharacterSkillState.Normal;
-                }
-                break;
-        }
+                Time.timeScale = FROZEN_TIME_SCALE;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 技能状态默认持续的时间，<=0表示不会自动结束
+    /// </summary>
+    private float GetDefaultSkillDuration(CharacterSkillState state)
+    {
+        switch (state)
+        {
+            case CharacterSkillState.Advanced:
+                return ADVANCED_SKILL_TIME;
+            case CharacterSkillState.TimeFrozen:
+                return m_FrozenTime;
+            default:
+                return 0f;
+        }
+    }
+
+    private bool IsSkillStateExpired()
+    {
+        if (m_SkillStateDuration <= 0f)
+        {
+            return false;
+        }
+        m_TimeNow = Time.realtimeSinceStartup;
+        return m_TimeNow - m_SkillStateStartTime > m_SkillStateDuration;
     }
 
     public void UpdateSkillCD()
